When an encoded EncryptionInfo carries further elements after its value, decoding accepts the input but leaves those elements unread in the buffer. The caller cannot tell they were there, the next read starts on them, and encoding the object again drops them. We want an opt-in way to have decoding keep these elements, so that callers can inspect them and see them in the printed dump, and so that encoding writes them back in their original order. Without opting in, everything behaves as today. The setting and the kept elements need not survive serialization.

After decode has read the open-type value, it asks the context whether any content is left. If some is, it peeks at the next tag and throws Asn1SeqOrderException when that tag is class 0, form 0, number 6, the universal object identifier. For any other tag it does nothing. The comment there says as much: other trailing tags are not rejected. They are not consumed or recorded either, and that is the gap.

A concrete input helps. Take the twelve bytes 30 0A 06 03 2A 03 04 05 00 04 01 07. The SEQUENCE has ten content bytes: a five-byte identifier, a two-byte NULL as the value, and a three-byte octet string behind it. Today decode fills both fields, having used seven of the ten bytes. It sees tag number 4, finds no reason to object, and goes on with 04 01 07 still waiting in the buffer.

Two things follow. Whoever reads the buffer next starts inside this SEQUENCE rather than after it. And encoding the object gives content of only 5 + 2 = 7 bytes, so with its two-byte header the result is the nine bytes 30 07 06 03 2A 03 04 05 00. The octet string has disappeared, and nothing on the object ever hinted that it existed.

Indefinite-length input is more awkward. With 30 80 in front and 00 00 at the end, the code after this check wants to consume the end-of-contents marker, but the octet string stands in its place. That step probably fails with a tag mismatch, though the exact exception is the runtime's business. Once the trailing elements have been consumed, the marker is the next thing in the buffer and the existing step finds what it expects.

I could reject any trailing element outright, by widening the identifier check. That makes input fail which is accepted today, and it helps nobody who needs to pass the structure on intact. Reading and discarding the extras would fix the buffer position but would still lose data silently. Keeping them solves both, since the elements are consumed and remain available for inspection and for encoding.

It has to be a choice, because consuming more of the buffer is a visible difference. Some caller may rely on finding those bytes unread and handle them itself. So I add setKeepTrailingElements, which is off until someone calls it, with isKeepTrailingElements to query it. With the setting off, decode takes the same path as now, and since nothing is ever collected, encode and print have nothing extra to handle.

For the reading itself, Asn1OpenType is the natural holder. The value just before is read with decode(buffer, true, 0), and the comment beside it notes that an open type accepts the next element whatever its tag. That is exactly what is needed for elements about which this class knows nothing. I loop with the same call until context.expired() reports the end, which decode already trusts to decide whether anything follows the value. The loop assumes that expired() also recognises the end of indefinite-length content, which the present check needs as well.

The identifier check stays in front of the loop, so a second identifier directly after the value is still an ordering error whichever way the setting stands. An identifier further along, say behind an octet string, is not examined today. I keep it like any other element and do not turn it into a new error. Applying the check to every trailing element would make the option stricter than the default, which would be an odd thing to find in a setting meant to preserve input.

The encoding order needs care. This class writes the value, then the identifier, then the header, so the buffer grows from the back towards the front. Kept elements belong after the value in the output and must therefore be written before it, last one first. For a tail of 04 01 07 followed by 01 01 FF, the boolean goes in first and the octet string second, and they come out in the order they arrived. Their lengths join the running total, so the header covers them. I place this after the check for a missing value, so an object without a value still fails before anything is written.

Going back to the twelve-byte example with the setting on, decode collects one element and consumes all ten content bytes. Encoding then adds 3, 2 and 5 to reach ten, and the header brings the result to twelve bytes, the same as the input. This reproduces the input only where the outer header is in the shortest definite form to begin with. An indefinite-length original keeps its elements, but comes back with a definite length.

Reusing an instance needs a clear rule. decode relies on init so that old values do not linger, and kept elements must be cleared in the same way, otherwise the tail of one message could end up in the encoding of another. The setting itself must survive init, or it would be lost at the very moment decoding begins. So init clears the elements and leaves the flag alone. Switching the setting off also discards whatever was kept, which gives callers a simple way to encode only the two declared fields.

Access goes through getTrailingElements, which returns an array in input order, empty when nothing was kept. It hands out a copy of the array, so replacing a slot does not alter what encode writes. The elements themselves are shared, as the two public fields are. The internal array is assigned only when the whole tail has been read, so a failure partway leaves no partial list behind. print gives each kept element an indexed label at the same depth as the declared fields.

Both new fields are marked NonSerialized. Serialized objects may already be stored somewhere, and I do not want this option to alter that form. The cost is that a restored object has the setting off and no kept elements, which suits a decoding aid. Since the array is then null, encode and print treat null as nothing kept, the same state as a fresh object. Anyone who needs the tail to travel can send the encoded bytes, which do include it.

Tests should pin down the twelve-byte input in both modes: nine bytes out with three left unread by default, twelve bytes out with nothing left when keeping. A two-element tail proves the order, and an indefinite-length input shows that the end-of-contents marker is reached. I would also decode a message with a tail and then one without on the same instance and expect an empty array, confirm that a second identifier right after the value still throws in both modes, and check that switching the setting off drops the tail from the next encoding.

@@ -2,11 +2,13 @@
  * Models a two-part ASN.1 SEQUENCE, an object identifier followed by an open-type value, and
  * converts it to and from BER through the asn1j runtime. decode reads both fields in order from a
  * buffer, encode writes the value, then the identifier, then the SEQUENCE header sized from their
- * summed lengths, and print dumps them as an indented block. The static constructor fills the
+ * summed lengths, and print dumps them as an indented block. When asked to, decode also keeps any
+ * elements after the value, which encode and print then include. The static constructor fills the
  * label table A, which the exceptions and print use, and passes SecondaryBlob.Data to
  * Asn1Type.setKey.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using com.garlabex.asn1j.runtime;
 using IKVM.Attributes;
@@ -26,10 +28,56 @@
 
 		public Asn1OpenType encryptionInfoValue;
 
+		// Null when nothing was kept. This field and the flag below stay out of the serialized form,
+		// so a restored object has the setting off and no kept elements.
+		[NonSerialized]
+		private Asn1OpenType[] trailingElements;
+
+		[NonSerialized]
+		private bool keepTrailingElements;
+
 		public virtual void init()
 		{
 			encryptionInfoType = null;
 			encryptionInfoValue = null;
+			// Only the kept elements are cleared. keepTrailingElements is a setting of the caller and
+			// must survive, because decode calls init before it reads anything.
+			trailingElements = null;
+		}
+
+		/// <summary>
+		/// Tells whether decode keeps the elements that follow the value. Off by default.
+		/// </summary>
+		public virtual bool isKeepTrailingElements()
+		{
+			return keepTrailingElements;
+		}
+
+		/// <summary>
+		/// Chooses whether later decode calls keep the elements that follow the value. When off, decode
+		/// leaves such elements unread in the buffer. Switching it off also discards the elements kept
+		/// so far, so that encode writes only the two declared fields.
+		/// </summary>
+		public virtual void setKeepTrailingElements(bool keep)
+		{
+			keepTrailingElements = keep;
+			if (!keep)
+			{
+				trailingElements = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the elements kept by the last decode, in input order. The array is a copy and is
+		/// empty when nothing was kept.
+		/// </summary>
+		public virtual Asn1OpenType[] getTrailingElements()
+		{
+			if (trailingElements == null)
+			{
+				return new Asn1OpenType[0];
+			}
+			return (Asn1OpenType[])trailingElements.Clone();
 		}
 
 		public EncryptionInfo()
@@ -84,8 +132,9 @@
 			// An open type accepts the next element whatever its tag, so no tag is checked first.
 			encryptionInfoValue.decode(buffer, true, 0);
 
-			// A second identifier after the value means elements are out of order. Other trailing
-			// tags are not rejected here.
+			// A second identifier right after the value means elements are out of order. Other
+			// trailing tags are not rejected here. They stay unread unless the caller asked to keep
+			// them.
 			if (!context.expired())
 			{
 				Asn1Tag nextTag = buffer.peekTag();
@@ -93,6 +142,19 @@
 				{
 					throw new Asn1SeqOrderException();
 				}
+				if (keepTrailingElements)
+				{
+					List<Asn1OpenType> kept = new List<Asn1OpenType>();
+					do
+					{
+						Asn1OpenType element = new Asn1OpenType();
+						element.decode(buffer, true, 0);
+						kept.Add(element);
+					}
+					while (!context.expired());
+					// Assigned only once the whole tail has been read.
+					trailingElements = kept.ToArray();
+				}
 			}
 			// Indefinite-length content ends with an end-of-contents marker that must be consumed.
 			if (@explicit && valueLength == INDEFINITE_LENGTH)
@@ -108,6 +170,15 @@
 			if (encryptionInfoValue == null)
 			{
 				throw new Asn1MissingRequiredException(A[1]);
+			}
+			// The buffer fills from the back towards the front, so the kept elements, which follow the
+			// value in the output, are written before it and in reverse.
+			if (trailingElements != null)
+			{
+				for (int i = trailingElements.Length - 1; i >= 0; i--)
+				{
+					length += trailingElements[i].encode(buffer, true);
+				}
 			}
 			length += encryptionInfoValue.encode(buffer, true);
 
@@ -139,6 +210,13 @@
 			if (encryptionInfoValue != null)
 			{
 				encryptionInfoValue.print(_out, A[1], _level + 1);
+			}
+			if (trailingElements != null)
+			{
+				for (int i = 0; i < trailingElements.Length; i++)
+				{
+					trailingElements[i].print(_out, "trailingElements[" + i + "]", _level + 1);
+				}
 			}
 			indent(_out, _level);
 			_out.println("}");
